An application can only reconfigure a live FogEffect one property at a time; the constructor that takes a full linear setup is internal. The one public call that replaces every value, SetEffectDefaults, never sets Changed, so a reset after rendering can leave the old fog on screen. Meanwhile, every setter sets Changed even when it receives the value already held.

Let callers switch to a complete linear or exponential setup in a single call. Changed should be set when a setter, a switch or a reset really alters something, and only then. Constructing an effect with its defaults must still leave Changed alone.

FogEffect holds five values: a color, a mode, a start, an end and a density. Each property setter writes its field and then sets Changed to true, and the comment in the FogColor setter says why: the next render pass should pick up the new value. So Changed is the only signal by which this class tells the renderer that its parameters are out of date, and everything that alters a parameter has to respect it.

SetEffectDefaults does not respect it. It writes all five fields directly, and its comment states that it does not set Changed. That is reasonable while the base constructor is running, because the effect is only coming into existence. However, the method is public, and nothing in it distinguishes construction from a later reset. If an application has moved FogEnd to 500 and the renderer has already consumed that, a call to SetEffectDefaults puts 100 back into fogEnd while Changed stays as it was. The property then reports 100, but the renderer probably keeps drawing with 500 until some setter is used.

The setters err in the other direction. Assigning FogStart = 10f to an effect whose fogStart is already 10f still sets Changed, so the renderer is told to refresh parameters that are identical. An application that writes its fog settings every frame therefore requests an update every frame. This is wasteful rather than wrong, but it means that Changed does not say whether anything changed.

The third gap is in the interface. Moving from linear to exponential fog means assigning FogMode, FogDensity and possibly FogColor separately, and the caller has to remember which of the other properties matter for that mode. The class already has a notion of a complete linear setup, namely the constructor that takes a color, a start and an end, but that constructor is internal. Application code that already holds an effect has no equivalent.

These three points share a cause: there is no single place where a set of fog values is applied to the effect. I want one private method, ApplySettings, that takes all five values, compares them with the fields, stores them if anything differs and then sets Changed. The setters pass their new value together with the four current ones. SetEffectDefaults passes the five default values. Two public methods, SetLinearFog and SetExponentialFog, pass the values that belong to their mode and the current ones for the rest.

I considered simply adding Changed = true to SetEffectDefaults. That repairs the reset, but the base constructor calls the same method, so every new FogEffect would also set the flag during construction. It would also set the flag for a reset that changes nothing. EffectCollection does exactly that: it creates a FogEffect and immediately calls SetEffectDefaults on it. With the comparison in place, that second call finds equal values and leaves Changed alone, as it does today.

Construction needs its own guard, because the comparison does not help there. When the base constructor calls SetEffectDefaults, the fields still hold their zero values, so fogEnd is 0 and differs from 100. I add a bool field, constructed, which the parameterless constructor sets in its body, after the base constructor has returned. While it is false, ApplySettings stores the values but does not touch Changed. The field has no initializer, so it is simply false during the base constructor call.

The internal constructor that takes a color, a start and an end chains to this(), so constructed is already true when its body runs. Routing that body through SetLinearFog would therefore set Changed on a fresh effect, which is a difference nobody needs. I leave that constructor as it is and accept the small overlap between it and SetLinearFog.

Two sequences show the difference. Take a constructed effect with default values, set FogEnd to 500, and assume the renderer then clears Changed. Under the present lines, SetEffectDefaults leaves fogEnd at 100 and Changed false. Under the new lines, ApplySettings compares 500 with 100, stores the defaults and sets Changed to true. Now assign FogDensity = 0.333f to an effect that already holds 0.333f, with Changed false. Today the flag becomes true, whereas afterwards the values compare equal and it stays false.

SetLinearFog leaves FogDensity alone, and SetExponentialFog leaves FogStart and FogEnd alone. For example, calling SetExponentialFog(Color.White, 0.05f) on a default effect gives white exponential fog with density 0.05, while start and end remain 10 and 100. I prefer this to resetting the unused values, because an application that toggles between the modes can then find its earlier range again through the properties. It also matches how the FogMode setter behaves, since that setter touches nothing but the mode.

The comparison deserves some care. With the != operator, a float that is NaN would differ from itself, so assigning it again would set Changed every time; float.Equals treats the two as the same value. For the color I use the != operator of Color, which distinguishes a named color from an unnamed one with the same components. Assigning Color.FromArgb(128, 128, 128) over Color.Gray therefore still counts as a change. That costs one redundant refresh, but the FogColor getter keeps returning exactly what was assigned. I do not validate ranges, so a start beyond the end is accepted as it is now.

One consequence for callers is that assigning a property to itself no longer works as a way to force a refresh. I doubt that anything relies on this, but it is worth checking whether any code does so after a device reset. The new methods are also not atomic: ApplySettings still writes the fields one after another, so a renderer reading from another thread could see a mixture. The class takes no lock around its setters today, and I do not claim any thread safety for the new calls. InteropRendererBase reads the effect through its properties and branches on the two existing modes, so it needs no adjustment.

Tests should first pin down that construction with defaults does not raise the flag, and that calling SetEffectDefaults on an untouched default effect does not raise it either. They should then clear Changed, alter one value, clear it again and check that a reset restores all five defaults and sets the flag. Each setter needs a pair of cases, one with a different value and one with the value already held. For the two new methods, the tests should check the mode, the values passed in, the values left untouched, and that a second identical call leaves Changed false.

@@ -11,6 +11,9 @@
     private float fogEnd;
     private float fogDensity;
 
+    // False until the base constructor has returned, so the defaults it applies do not set Changed.
+    private bool constructed;
+
     /// <inheritdoc cref="MeshEffectType"/>
     public override MeshEffectType EffectType { get { return MeshEffectType.Static; } }
 
@@ -20,9 +23,8 @@
       get { return fogColor; }
       set
       {
-        fogColor = value;
-        // Each setter marks the effect changed so the next render pass picks up the new value.
-        Changed = true;
+        // Each setter marks the effect changed if the value differs, so the next render pass picks it up.
+        ApplySettings(value, fogMode, fogStart, fogEnd, fogDensity);
       }
     }
 
@@ -32,8 +34,7 @@
       get { return fogMode; }
       set
       {
-        fogMode = value;
-        Changed = true;
+        ApplySettings(fogColor, value, fogStart, fogEnd, fogDensity);
       }
     }
 
@@ -43,8 +44,7 @@
       get { return fogStart; }
       set
       {
-        fogStart = value;
-        Changed = true;
+        ApplySettings(fogColor, fogMode, value, fogEnd, fogDensity);
       }
     }
 
@@ -54,8 +54,7 @@
       get { return fogEnd; }
       set
       {
-        fogEnd = value;
-        Changed = true;
+        ApplySettings(fogColor, fogMode, fogStart, value, fogDensity);
       }
     }
 
@@ -65,8 +64,7 @@
       get { return fogDensity; }
       set
       {
-        fogDensity = value;
-        Changed = true;
+        ApplySettings(fogColor, fogMode, fogStart, fogEnd, value);
       }
     }
 
@@ -77,6 +75,7 @@
     internal FogEffect()
       : base("GlobalEffect_Fog")
     {
+      constructed = true;
     }
 
     internal FogEffect(Color color, float start, float end) : this()
@@ -99,13 +98,54 @@
     /// <inheritdoc cref="MeshEffect.SetEffectDefaults"/>
     public override void SetEffectDefaults()
     { 
-      // The base constructor calls this before the derived constructor body runs; it writes the
-      // fields directly and does not set Changed.
-      fogColor = Color.Gray;
-      fogMode = FogEffectMode.Linear;
-      fogStart = 10f;
-      fogEnd = 100f;
-      fogDensity = 0.333f;
+      // The base constructor calls this before the derived constructor body runs; Changed is not
+      // set then. On a constructed effect it is set if any value differs from its default.
+      ApplySettings(Color.Gray, FogEffectMode.Linear, 10f, 100f, 0.333f);
+    }
+
+    /// <summary>Switches the fog to the <see cref="FogEffectMode.Linear"/> method in one call.</summary>
+    /// <remarks>The value of <see cref="FogDensity"/> is kept.</remarks>
+    /// <param name="color">The fog color.</param>
+    /// <param name="start">The starting distance of the fade.</param>
+    /// <param name="end">The stopping distance of the fade.</param>
+    public void SetLinearFog(Color color, float start, float end)
+    {
+      ApplySettings(color, FogEffectMode.Linear, start, end, fogDensity);
+    }
+
+    /// <summary>Switches the fog to the <see cref="FogEffectMode.Exponential"/> method in one call.</summary>
+    /// <remarks>The values of <see cref="FogStart"/> and <see cref="FogEnd"/> are kept.</remarks>
+    /// <param name="color">The fog color.</param>
+    /// <param name="density">The scale of density of the fade.</param>
+    public void SetExponentialFog(Color color, float density)
+    {
+      ApplySettings(color, FogEffectMode.Exponential, fogStart, fogEnd, density);
+    }
+
+    /// <summary>
+    /// Stores the given values if any of them differs from the current one, and marks a constructed
+    /// effect changed in that case.
+    /// </summary>
+    private void ApplySettings(Color color, FogEffectMode mode, float start, float end, float density)
+    {
+      // Equals treats NaN as equal to itself, so assigning it again is not a change.
+      bool differs = fogColor != color
+        || fogMode != mode
+        || !fogStart.Equals(start)
+        || !fogEnd.Equals(end)
+        || !fogDensity.Equals(density);
+
+      if (!differs)
+        return;
+
+      fogColor = color;
+      fogMode = mode;
+      fogStart = start;
+      fogEnd = end;
+      fogDensity = density;
+
+      if (constructed)
+        Changed = true;
     }
 
     /// <summary>Specifies the calculation method used to adjust the opacity of fog based on distance.</summary>
